The FTP server cannot resume anything. REST is answered with "502 Command not implemented", so a device that loses its connection halfway through a large download or upload has to start again from byte zero. A device that wants to add to an existing file cannot, because APPE is also refused. The server should support stream-mode restart, following the usual FTP convention. A REST position applies only to the transfer command that immediately follows it. RETR sends from that position, STOR continues the existing file there, APPE appends to the end, and FEAT announces the capability. An out-of-range position is refused before any data connection opens.

Today `Handle` has two switches. Commands such as FEAT and NOOP are answered before the login check, and everything else comes after it. REST and APPE are in neither switch, so a logged-in client that sends them reaches the `default` branch and gets "502 Command not implemented." RETR always opens the file with `File.OpenRead` and copies it from the start. STOR always goes through `File.Create`, which truncates. FEAT lists SIZE, EPSV and UTF8 only, so a well-behaved client never tries to resume. The devices that fetch from and put to this server over unreliable links therefore pay for every dropped connection with a full retransfer.

The wanted behaviour is stream-mode restart with its usual FTP meaning. "REST n" records a byte position. A following RETR starts reading the file at n. A following STOR keeps the first n bytes of the existing file and writes the upload from there. APPE is the companion command and appends the upload to the end of the file, creating the file if it is missing. The server then advertises "REST STREAM" in FEAT so clients know they may use it.

The first design question is how long a REST position lives. RFC 959 says the command after REST must be the transfer it applies to. The strictest and simplest way to honour that is to take the stored value at the top of `Handle` into a local `restart` and clear the field for every command. The REST case then sets it again. A REST followed by LIST, PWD or a failed command is forgotten, and a stray REST can never leak into a much later RETR. A field that lives until some transfer consumes it would be more lenient toward clients that send PASV after REST. It would also need a list of commands that keep the value and another list that clear it. Common clients send REST directly before RETR or STOR, after the PASV or EPSV, so the strict rule costs them nothing. The new `_restart` field sits beside `_cwd` with the other per-session state. It is only touched on the session thread, so it needs no `_dataLock`.

REST belongs after the login check, next to TYPE. Before login it gets the existing 530 answer, like every other verb that is not in the first switch. The argument has already been trimmed by `Run`. I parse it with `long.TryParse` using `NumberStyles.None` and the invariant culture, so signs, spaces, decimals and values beyond `long.MaxValue` all fail. A failure replies "501 Syntax error in parameters.", matching what `Active` already sends for bad PORT arguments. Because the field was cleared at the top of `Handle`, a bad REST also drops any earlier position. A good one replies 350 with the position, which is the code clients expect before the transfer command.

For RETR, a position larger than the file length has nothing to send from. I refuse it with 554 after the existing 550 check and before `Transfer` is called. `Transfer` never runs, no 150 goes out and the client's transfer state is left alone. A position exactly equal to the length is allowed and sends zero bytes. That is what a client sees when it resumes a download that had in fact finished, and it ends with 226. Inside the transfer the lambda captures `restart` and seeks the file stream to it before `CopyTo`. Without REST the value is 0, so the seek is a no-op and RETR behaves exactly as it does now.

STOR and APPE share the existing name and parent-folder checks, including the 553 reply, so APPE gets the same protection against an empty argument. For STOR with a position, the existing file's length bounds the position. I compute it as 0 when `File.Exists` is false, so a missing file, or a path naming a folder, refuses any nonzero position with 554. APPE ignores REST entirely, because it always writes at the end. The check is therefore limited to `cmd == "STOR"`.

The file is opened in one of three ways, chosen by a single expression inside the `using`, so a failure in `SetLength` or the copy still disposes the stream. APPE uses `FileMode.Append`, which creates a missing file. STOR with a positive position uses `FileMode.Open`. The file must exist at that point, because a positive position passed the length check. STOR without a position keeps `File.Create`, with its overwrite comment intact. On the restart path I cut the file to the position with `SetLength` and then seek there. This means a resumed upload never leaves stale bytes of the old content beyond what the client sends. Overwriting in place without truncating would be wrong whenever the new upload is shorter than the old file.

APPE passes `isFile` true to `Transfer`, like RETR and STOR. The per-address state therefore goes to 1 while it runs and to 0 or -1 afterwards, and `GetTransState` counts it. `CloseDataConnection` cuts it the same way. None of this needs any change in `Transfer`, because the resume logic lives entirely inside the `move` delegates and the checks before them.

Take a concrete case: a 1000-byte file "a.bin" in the root. Under the present lines, "REST 400" answers "502 Command not implemented." A following "RETR a.bin" sends all 1000 bytes, and a client that trusted the position would end up with 1400 bytes on disk. Under the new lines, "REST 400" answers "350 Restarting at 400. Send RETR, STOR or APPE.", and "RETR a.bin" sends bytes 400 to 999, which is 600 bytes, followed by 226. With "REST 1200" instead, RETR answers "554 Restart position beyond end of file." and no data connection is used.

A second case is an upload. "a.bin" holds 1000 bytes on the server, and a device reconnects after having sent 700 of a 1500-byte file. Today the device cannot resume; its only option is a full STOR that recreates the file. With the change, "REST 700" followed by "STOR a.bin" opens the existing file, cuts it to 700 bytes and appends the remaining 800, giving 1500 bytes. "APPE a.bin" without REST would instead give 1000 plus whatever is sent.

There is a small race. If another session truncates the file between the STOR length check and the open, `SetLength` extends it with zeros rather than failing. Handling that would need file locking across sessions, which this engine does nowhere else, so I accept it. The strict lifetime also means that "REST 400" followed by "PASV" and then "RETR" sends the whole file. That is the standard behaviour, and the 150 and 226 replies stay the same.

FEAT grows by the line " REST STREAM" inside the existing 211 block. Apart from the answers to REST and APPE, which used to get 502, that is the only reply text existing clients see change. The framing with embedded CRLFs and the final "211 End" line stays as it is, and the header comment's command list gains REST and APPE with a sentence on the position's lifetime.

Tests should pin down several behaviours. REST followed by RETR returns only the tail of the file. REST equal to the length returns zero bytes with 226. REST past the end answers 554 and leaves `GetClientTransferState` unchanged. REST with "abc" or "-5" answers 501. A REST followed by another command, then RETR, returns the whole file. STOR after REST keeps the prefix and truncates what lay beyond. APPE creates a missing file and extends an existing one. FEAT lists "REST STREAM", and REST before login still answers 530.

@@ -2,7 +2,9 @@
  * The one FTP server engine of the suite (WPF-free): listens on one local address and port, lets
  * one user in, and serves one root folder. Devices fetch from and put to it (FtpServerCommon, used
  * by 015/016), and 009's FtpServer tool wraps it. Commands: USER PASS SYST FEAT OPTS NOOP TYPE MODE
- * STRU PWD CWD CDUP PASV EPSV PORT EPRT LIST NLST RETR STOR SIZE DELE MKD RMD QUIT.
+ * STRU PWD CWD CDUP PASV EPSV PORT EPRT LIST NLST REST RETR STOR APPE SIZE DELE MKD RMD QUIT.
+ * REST (stream mode) sets a byte position that applies only to the command right after it, so
+ * RETR and STOR can resume an interrupted transfer; APPE adds to the end of a file.
  * Transfer state per client address: 1 while a transfer runs, 0 when done (or none), -1 when the
  * last one failed.
  */
@@ -290,6 +292,11 @@
         /// </summary>
         private string _cwd = "/";
         /// <summary>
+        /// Byte position set by REST; Handle takes it and clears it on every command, so it only
+        /// applies to the RETR or STOR right after the REST (APPE ignores it).
+        /// </summary>
+        private long _restart;
+        /// <summary>
         /// Set by PASV/EPSV; PASV and PORT each clear the other's field, so at most one of _passive
         /// and _active is set.
         /// </summary>
@@ -390,6 +397,10 @@
         /// <summary>Handles one command; false ends the session.</summary>
         private bool Handle(string cmd, string arg)
         {
+            // A REST position is good for the next command only; REST itself sets it again below,
+            // and any other command, even a refused one, drops it.
+            long restart = _restart;
+            _restart = 0;
             switch (cmd)
             {
                 case "USER":
@@ -416,7 +427,7 @@
                 case "FEAT":
                     // A multi-line reply: the embedded CRLFs plus WriteLine's final CRLF form the
                     // 211- … 211 End block.
-                    Reply("211-Features:\r\n SIZE\r\n EPSV\r\n UTF8\r\n211 End");
+                    Reply("211-Features:\r\n SIZE\r\n EPSV\r\n UTF8\r\n REST STREAM\r\n211 End");
                     return true;
                 case "OPTS":
                 // Accepted and ignored.
@@ -438,6 +449,20 @@
                 case "TYPE":
                     // Acknowledged only: files move as raw bytes whatever the type.
                     Reply("200 Type set to " + arg + ".");
+                    break;
+                case "REST":
+                    // Only a plain non-negative byte count is accepted; a bad one leaves no
+                    // position set, since Handle already cleared it.
+                    long offset;
+                    if (long.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out offset))
+                    {
+                        _restart = offset;
+                        Reply("350 Restarting at " + offset + ". Send RETR, STOR or APPE.");
+                    }
+                    else
+                    {
+                        Reply("501 Syntax error in parameters.");
+                    }
                     break;
                 case "PWD":
                 case "XPWD":
@@ -503,15 +528,27 @@
                         Reply("550 File not found.");
                         break;
                     }
+                    // A REST position past the end leaves nothing to send from, so it is refused
+                    // before the data connection opens; a position equal to the length sends
+                    // nothing and still ends with 226.
+                    if (restart > new FileInfo(path).Length)
+                    {
+                        Reply("554 Restart position beyond end of file.");
+                        break;
+                    }
                     Transfer(true, data =>
                     {
                         using (FileStream f = File.OpenRead(path))
                         {
+                            // Starts at the REST position; without REST it is 0 and the whole
+                            // file goes.
+                            f.Seek(restart, SeekOrigin.Begin);
                             f.CopyTo(data);
                         }
                     });
                     break;
                 case "STOR":
+                case "APPE":
                     path = Local(Combine(_cwd, arg));
                     // A name is required because Combine of an empty argument gives the current
                     // folder; the parent folder must already exist.
@@ -520,11 +557,31 @@
                         Reply("553 Requested file name not allowed.");
                         break;
                     }
+                    // STOR after REST keeps the first bytes of the existing file, so the position
+                    // must lie within it (a missing file counts as empty); APPE always writes at
+                    // the end and ignores REST.
+                    long existing = File.Exists(path) ? new FileInfo(path).Length : 0;
+                    if (cmd == "STOR" && restart > existing)
+                    {
+                        Reply("554 Restart position beyond end of file.");
+                        break;
+                    }
                     Transfer(true, data =>
                     {
-                        // File.Create overwrites an existing file of that name.
-                        using (FileStream f = File.Create(path))
+                        // APPE creates a missing file and adds to an existing one; STOR with a
+                        // position opens the existing file, plain STOR uses File.Create, which
+                        // overwrites an existing file of that name.
+                        using (FileStream f = cmd == "APPE" ? new FileStream(path, FileMode.Append, FileAccess.Write)
+                            : restart > 0 ? new FileStream(path, FileMode.Open, FileAccess.Write)
+                            : File.Create(path))
                         {
+                            if (cmd == "STOR" && restart > 0)
+                            {
+                                // Whatever lay past the position is dropped, then the upload
+                                // continues there.
+                                f.SetLength(restart);
+                                f.Seek(restart, SeekOrigin.Begin);
+                            }
                             data.CopyTo(f);
                         }
                     });
